Replacing characters in the text never finishes when a replacement string ends with the character it stands for, and it fails on an empty replacement for the first character. Each occurrence should be replaced exactly once, with an empty replacement simply deleting it.

ReplaceAll removes the matched character at j, inserts replacements[i] there and then advances j by the replacement's length minus one. That leaves j on the last inserted character, and the summary says the next pass of the loop examines it. So the helper looks again at text it has just written, which is the cause of the first failure, while the same minus one moves j backwards on an empty replacement, which is the cause of the second. For ordinary replacements this only costs a wasted comparison, which makes the mistake easy to overlook.

Take "axb" with 'x' mapped to "yx". At j = 1 the text becomes "ayxb" and j moves to 2, which is 'x' again, so it becomes "ayyxb" with j at 3, and the text keeps growing without end. With j advanced by the full length, j goes to 3, the 'b' is examined next and the result is "ayxb". Now take "xab" with 'x' mapped to an empty string. Today the removal leaves "ab" and j becomes -1, so the next read of text[j] is out of range. With the full length, j stays at 0, on the 'a' that shifted into place, and the result is "ab".

I considered treating an empty replacement like null and leaving the arithmetic alone, but that cures only the second case. Advancing past everything inserted covers both with one rule. Null replacements skip the insert and the advance, so they still delete as they do now. A single pass that looks up each character once would also stop a later pair from acting on text inserted by an earlier one, but that changes how pairs combine, so I keep the order and state it in the summary.

The summary has to change too, since its sentence about j becomes false. A test should pin down a replacement ending in its own character, an empty replacement at the start and in the middle, adjacent matches, and a plain mapping such as 'x' to "yz", where "axb" gives "ayzb" both before and after. As the helper is private, such a test probably has to reach it by reflection.

@@ -233,9 +233,10 @@
 
         /// <summary>
         /// Replaces every occurrence of `characters[i]` with `replacements[i]`, so the two arrays
-        /// are paired by index; a null replacement deletes the character. After an insert, j is
-        /// moved onto the last inserted character, which the next pass of the loop examines before
-        /// moving on.
+        /// are paired by index; a null or empty replacement deletes the character. After an insert,
+        /// j is moved past the whole inserted text, so a replacement may contain the character it
+        /// stands for: replacing 'x' with "yx" in "axb" gives "ayxb". The pairs are applied in
+        /// order, so a later pair still acts on text inserted by an earlier one.
         /// </summary>
         private static void ReplaceAll(StringBuilder text, Char[] characters, String[] replacements)
         {
@@ -249,10 +250,13 @@
                     {
                         text.Remove(j, 1);
 
+                        // Continue with the first character after the inserted text. Looking at
+                        // the inserted text again would never end if it finished with
+                        // `character`, and an empty replacement would move j backwards.
                         if (replacements[i] != null)
                         {
                             text.Insert(j, replacements[i]);
-                            j += replacements[i].Length - 1;
+                            j += replacements[i].Length;
                         }
                     }
                     else
